A window can add controller-state restrictions that keep its view disabled, but it cannot drop one later. The restriction stays for the rest of the window's life and keeps receiving state events. Windows need a way to lift a restriction so the view can be enabled again.

Today `AddAccessibilityHandler` stores the handler in `accessibilityHandlers` and subscribes `AccessibilityHandler_AccessibilityChanged` to its `AccessibilityChanged` event. `UpdateView` sets `Enabled` only when `viewEnabled` is true and every stored handler reports `Allowed`. Nothing ever takes a handler out of the list or unsubscribes it. Once a window restricts itself, for example to motors on as the mechanical-unit selection window does, that restriction stays for good. The window cannot relax it when it changes mode or no longer needs it. Calling `EnableView(true)` does not help, because the handler is still part of the `All` check.

I want a protected counterpart to the add method that takes the handler out of the list, unsubscribes the same event handler, and re-evaluates the view at once. Re-evaluating matters: if the removed handler was the only thing holding the view disabled, the window should come back immediately, not wait for some other state change. I call `UpdateView` directly rather than through `BeginInvoke`. `EnableView` does the same, and a window calls these protected methods on its own UI thread. The queued path is only needed for events raised from the controller side. Unsubscribing with a new `Handler` built from the same target and method works because delegate removal compares target and method, not instances.

Edge cases: removing a handler that was never added, or removing it twice, should do nothing. I use the result of `List.Remove` to return early, so no spurious unsubscribe happens and the view is not refreshed. `EnableView(false)` still wins after a removal, because `viewEnabled` stays part of the condition. Removing the last handler leaves an empty list. `All` over an empty list is true, so the view then follows `viewEnabled` alone.

Example: `viewEnabled` is true and one motors-on handler is stored while the motors are off. `Allowed` is false, so `Enabled` is false, and today it stays false until the motors switch on. After the window removes that handler, `Enabled` becomes true at once. A test should pin this down, and it should also check that a later `AccessibilityChanged` from the removed handler no longer reaches the window.

@@ -180,6 +180,18 @@
 		}
 
 		/// <summary>
+		/// Removes a handler added with AddAccessibilityHandler; the view is then enabled again
+		/// when the remaining handlers and EnableView allow it.
+		/// </summary>
+		protected void RemoveAccessibilityHandler(RobotBase.AccessibilityRestrictorControllerState handler)
+		{
+			if (!this.accessibilityHandlers.Remove(handler))
+				return;
+			handler.AccessibilityChanged -= new Handler(this.AccessibilityHandler_AccessibilityChanged);
+			this.UpdateView();
+		}
+
+		/// <summary>
 		/// Shows a window above this one.
 		/// </summary>
 		protected void TpuShowWindow(TpuWindowBaseRobot window)
